A filter's metadata can describe only one transmittance range. An optical filter that passes several separate bands therefore cannot be recorded faithfully: whoever fills in the metadata has to drop all bands but one, or merge them into one misleading range. We want a filter to carry further transmittance ranges in a defined order, up to a documented limit. They must survive saving, loading and cloning, and it must be possible to remove them again. Code that uses the existing single range must keep working unchanged, and a filter without further bands must be saved as it is today.

The filter keeps its transmittance data in one private field, `transmittanceRange`, and `SaveToXmlCore` writes that field as one element named `TransmittanceRange`. `AddClonedItems` likewise clones that one object. Nothing in the state, the storage or the copy has room for a second band, so the limit is in the data model itself and not in a missing convenience method.

Take a filter that passes 500 to 550 and 600 to 650. Today the caller has one range object to fill. It can store 500 and 550 and lose the second band, or store 500 and 650 and claim that the gap between 550 and 600 is transmitted as well. With the new members the first band stays in `TransmittanceRange`, and the second goes into the object returned by `AddAdditionalTransmittanceRange`. Both then reach the storage as separate elements.

The obvious alternative is to turn `TransmittanceRange` into a collection. I reject it because existing code relies on the single property: the OME conversion passes it on when `HasTransmittanceRange` is true, and the filter set code reads `CutIn` and `CutOut` from it. Those callers need the same type and the same meaning. So the existing range remains the first one, and the further ranges live beside it in their own list.

The comment on `transmittanceRange` says that `HasTransmittanceRange` and saving both depend on the field being null until it is first accessed. I leave that mechanism alone and do not copy it for the new data. The list always exists and starts empty, so reading `AdditionalTransmittanceRanges` never makes a filter look as if it had more bands. Its `Count` answers the presence question, and I see no need for a separate flag.

I expose the list through `AsReadOnly`, with one method to append a range and one to remove a range by index. If the inner list were handed out directly, a caller could insert null or exceed the limit, and saving would have to cope with both. The range objects themselves stay mutable, because the caller fills a range after creating it, just as with the existing property. Removal goes by index because I do not want to depend on how `TransmittanceRangeMetadata` defines equality.

For storage, the call I can rely on is `SaveElementDataOrRemoveElement`, which takes a name and an object. Calling it repeatedly with the name `TransmittanceRange` would probably address the same element each time, so the last band would win. Each further range therefore gets its own numbered name, from `AdditionalTransmittanceRange1` upwards. The name and content of the existing element do not change, so its stored form stays what it is.

Numbered names raise the question of leftovers. Suppose a storage already holds numbers 1 and 2, and the filter now has only one additional range. Writing only the ranges that exist would refresh number 1 and leave number 2 behind, and the removed band would come back on the next load. The save loop therefore visits every permitted number and passes null for the unused ones. In this example number 1 is written, and numbers 2 to 7 are passed as null. The existing save already treats a null range as a request to remove the element, so I reuse that behaviour.

That loop needs an upper bound, which is why there is a limit at all. I could instead remember how many elements were last loaded or saved, but that memory would be wrong as soon as the filter is saved into a different storage. A fixed bound keeps saving free of hidden state. I choose 7 additional ranges, which gives 8 bands together with the first one and should be enough for real filters. The limit is a public constant, so callers can check it, and appending an eighth additional range throws an `InvalidOperationException` instead of dropping data on save.

On the loading side, the default branch of `LoadSingleElement` currently sets `bResult` to false for every element that reaches it. It now asks a helper, which compares the element name with the numbered names and returns false when none matches. An unknown element such as `Coating` still gives false, while `AdditionalTransmittanceRange1` is loaded and gives true. The base class probably sees each element first, so it still has to be checked that it does not claim the numbered names for itself.

The helper uses the number to choose the position instead of appending whatever arrives. If `AdditionalTransmittanceRange2` comes before number 1, the list grows to two entries and the data lands at index 1; number 1 then fills index 0. Loading the same data twice into one filter refills the same two ranges, whereas appending would leave four. The price is that a hand-edited storage containing only number 2 yields an empty range at index 0, which I accept because saving always numbers without gaps.

Cloning has to follow the rule already applied to the first range, where the copy receives its own clone. I clone each additional range in order, so changing a band on the copy cannot alter the source. The target list is cleared first, so the copy ends up with exactly the source's additional ranges even if the target already held some. The summary of `AddClonedItems` speaks of one cloned range, so its wording has to cover the additional ones too.

There is a compatibility point in both directions. For a filter without additional ranges, the seven extra calls all pass null, so no new element is written. When a filter does have them, a reader built from today's code meets element names it does not know and returns false for them. What its caller does with that result is probably to skip the element, in which case such a reader still gets the first band and only misses the others.

The two kinds of range stay independent. A caller can append an additional range without ever touching `TransmittanceRange`, and `HasTransmittanceRange` then still reports false. I prefer that to creating the first range silently, because an empty first range would be saved and would be reported to code that checks the flag. Existing consumers, such as the OME conversion, keep using only the first band until they are extended, so the most representative band belongs there.

Tests should save a filter with two additional ranges, load it into a new one, and compare the order and the values. They should then remove index 0, save into the same storage and confirm that only number 1 remains and that it holds the former second additional range. A clone test should change a band on the copy and find the source unchanged. Further cases are the exception on the eighth append, a repeated load that does not lengthen the list, and a filter without additional ranges that writes none of the numbered elements.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Zenlelio.Micro.Utilities;
 
@@ -19,6 +20,17 @@
 		/// depend on that null.
 		/// </summary>
 		private TransmittanceRangeMetadata transmittanceRange = null;
+		/// <summary>
+		/// The ranges beyond the first one. Unlike transmittanceRange, this list always exists and
+		/// is empty when the filter has no further pass band.
+		/// </summary>
+		private readonly List<TransmittanceRangeMetadata> additionalTransmittanceRanges =
+			new List<TransmittanceRangeMetadata>();
+
+		/// <summary>
+		/// The highest number of ranges a filter can hold in addition to TransmittanceRange.
+		/// </summary>
+		public const int MaxAdditionalTransmittanceRanges = 7;
 
 		#endregion
 
@@ -64,6 +76,79 @@
 				}
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Gets the transmittance ranges the filter has in addition to TransmittanceRange.
+		/// </summary>
+		/// <remarks>
+		/// Used for filters with more than one pass band. The list is read-only, and reading it
+		/// does not create a range.
+		/// </remarks>
+		public IList<TransmittanceRangeMetadata> AdditionalTransmittanceRanges
+		{
+			get { return this.additionalTransmittanceRanges.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Appends an empty range to the additional transmittance ranges.
+		/// </summary>
+		/// <returns>The new range, to be filled by the caller.</returns>
+		/// <exception cref="InvalidOperationException">The filter already holds
+		/// MaxAdditionalTransmittanceRanges additional ranges.</exception>
+		public TransmittanceRangeMetadata AddAdditionalTransmittanceRange()
+		{
+			if ( this.additionalTransmittanceRanges.Count >= MaxAdditionalTransmittanceRanges )
+			{
+				throw new InvalidOperationException(
+					"The filter cannot hold more additional transmittance ranges." );
+			}
+
+			TransmittanceRangeMetadata range = new TransmittanceRangeMetadata();
+			this.additionalTransmittanceRanges.Add( range );
+			return range;
+		}
+
+		/// <summary>
+		/// Removes one of the additional transmittance ranges.
+		/// </summary>
+		/// <param name="index">Zero-based index in AdditionalTransmittanceRanges.</param>
+		public void RemoveAdditionalTransmittanceRangeAt( int index )
+		{
+			this.additionalTransmittanceRanges.RemoveAt( index );
+		}
+
+		/// <summary>
+		/// Gets the element name for the additional range with the given one-based number.
+		/// </summary>
+		private static string GetAdditionalRangeElementName( int number )
+		{
+			return "AdditionalTransmittanceRange" + number;
+		}
+
+		/// <summary>
+		/// Loads the given element if it holds an additional transmittance range.
+		/// </summary>
+		/// <param name="st1">Storage element to load the range from.</param>
+		/// <returns>True if the element was processed.</returns>
+		private bool LoadAdditionalTransmittanceRange( IXStorage st1 )
+		{
+			for ( int number = 1; number <= MaxAdditionalTransmittanceRanges; number++ )
+			{
+				if ( st1.Name == GetAdditionalRangeElementName( number ) )
+				{
+					// The number decides the position, so loading again refills the same ranges
+					// instead of appending duplicates.
+					while ( this.additionalTransmittanceRanges.Count < number )
+					{
+						this.additionalTransmittanceRanges.Add( new TransmittanceRangeMetadata() );
+					}
+					st1.LoadElementData( this.additionalTransmittanceRanges[number - 1] );
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -134,7 +219,7 @@
 
 		/// <summary>
 		/// This extends the base copy with the fields kept outside the store: the transmittance
-		/// range is cloned and the name is copied.
+		/// range and the additional ranges are cloned and the name is copied.
 		/// </summary>
 		protected override void AddClonedItems( MetadataStore store )
 		{
@@ -150,6 +235,12 @@
 					instrumentFilter.transmittanceRange = transmittanceRange.Clone();
 				}
 
+				instrumentFilter.additionalTransmittanceRanges.Clear();
+				foreach ( TransmittanceRangeMetadata range in additionalTransmittanceRanges )
+				{
+					instrumentFilter.additionalTransmittanceRanges.Add( range.Clone() );
+				}
+
 				instrumentFilter.name = name;
 			}
 		}
@@ -192,8 +283,9 @@
 
 				default:
 				{
-					// Returning false tells the caller that this element was not handled here.
-					bResult = false;
+					// The additional ranges have numbered names. For any other element the result
+					// is false, which tells the caller that it was not handled here.
+					bResult = LoadAdditionalTransmittanceRange( st1 );
 					break;
 				}
 			}
@@ -226,6 +318,18 @@
 			// saves no TransmittanceRange.
 			st.SaveElementDataOrRemoveElement( "TransmittanceRange", transmittanceRange );
 
+			// Every permitted number is visited, so elements left in the storage by a longer list
+			// are removed as well.
+			for ( int number = 1; number <= MaxAdditionalTransmittanceRanges; number++ )
+			{
+				TransmittanceRangeMetadata range = null;
+				if ( number <= additionalTransmittanceRanges.Count )
+				{
+					range = additionalTransmittanceRanges[number - 1];
+				}
+				st.SaveElementDataOrRemoveElement( GetAdditionalRangeElementName( number ), range );
+			}
+
 			if ( !String.IsNullOrEmpty( name ) )
 			{
 				st.SetAttributeValue( "Name", name );
